Removing the backpack mediator does not tear down what its constructor set up. The BackpackView component it added stays on the item panel and keeps its three event subscriptions to the removed mediator. Drags and rewards on that leftover view can still send ON_ITEM_DRAG_ENDED and ON_ITEM_REWARD_N from a mediator that is no longer registered. Registering a new mediator for the same panel then stacks a second view on top. Removing the mediator should detach it from its view and get rid of the component it created, leaving one live view per panel.

The constructor does three things that outlive any single notification. It calls AddComponent<BackpackView>() on the panel's game object. It hands the new view the proxy's itemsDic. It subscribes OnStartEvent, OnItemDragEndedEvent and OnItemRewardEvent to the view's events. Nothing in the class ever reverses any of this. There is no OnRemove override, so when the mediator is removed from the facade, PureMVC only unregisters its notification interests.

From what I know of the program, the level mediator does exactly this. It registers a new BackpackViewMediator(mainUI.itemPanel) and later calls Facade.RemoveMediator(BackpackViewMediator.MEDIATOR_NAME). The item panel belongs to the main UI, so it probably survives from one level to the next. The component added by the first mediator is therefore still attached when the second mediator is built.

Take a second level as the example. Today the panel ends up with two BackpackView components. The first still has its events wired to the removed mediator. The second is wired to the new one. If the player ends a drag that the old view handles, its onItemDragEndedEvent calls the old mediator's OnItemDragEndedEvent. That method goes through Facade.SendNotification, which does not care whether the mediator is registered, so ON_ITEM_DRAG_ENDED reaches listeners from a dead mediator. If both views react, the drag is reported twice. A reward works the same way: the stale OnItemRewardEvent refreshes the old view's slot and still sends ON_ITEM_REWARD_N. The old view also never hears LEVEL_STATE_CHANGE_N again, because its mediator no longer receives notifications. Its allowInteractive flag stays at whatever the last level left it, possibly true. After a third level there are three views, and so on.

The fix belongs in the mediator's removal hook, because that is the counterpart of the constructor. In OnRemove I take the current view, unsubscribe the same three handlers the constructor added, and set allowInteractive to false. I then clear ViewComponent through the backpackView setter and destroy the component. After that I call base.OnRemove() so the base class still gets its turn.

Destroying the component rather than only unsubscribing is deliberate. This mediator created the component with AddComponent, so it owns it. Leaving an inert BackpackView on the panel would still give the next mediator a second component. Whichever one a later GetComponent happened to return would be arbitrary. Destroy is the counterpart of AddComponent and keeps the panel at one view per live mediator.

The code hints at another approach: have the constructor look for an existing BackpackView with GetComponent and reuse it. I'm not taking that route. Object.Destroy only takes effect at the end of the frame. If the level mediator removes and re-registers in the same frame, GetComponent could hand back the very component that is about to be destroyed. Reuse would also carry over the old view's internal state and its earlier subscriptions. Keeping AddComponent in the constructor and destroying in OnRemove gives each mediator a fresh view that nothing else touches.

The deferred destroy leaves a short window in which the old component still exists. By the time OnRemove returns it is already harmless. Its events have no subscribers from this mediator, and allowInteractive is false, so any input it still sees before the end of the frame leads to nothing. The new mediator's view is a separate component. Its Start probably runs on the next frame and raises onStartEvent, which reaches only the new mediator's OnStartEvent.

I check for a null view before the teardown. The backpackView getter returns null if ViewComponent holds something other than a BackpackView, and unsubscribing from a null reference would throw during removal. This is not a general use-after-close guard. It just keeps removal from failing when the constructor's view is already gone, for example if the panel was destroyed with its scene before the mediator was removed. In that case there is nothing left to detach or destroy, and only base.OnRemove() runs.

Several things stay the same. The constructor keeps its signature and behaviour, and the two notification name constants and MEDIATOR_NAME are unchanged. HandleNotification is untouched. After removal it is no longer called, so it never meets the cleared ViewComponent. Callers that register, listen for ON_ITEM_DRAG_ENDED and ON_ITEM_REWARD_N, and remove the mediator keep working. The only difference they see is that notifications stop once the mediator is removed. The header comment and the backpackView property comment need a sentence each, so they no longer suggest the view simply lives on. I'm also adding a short note in the constructor saying the component it adds is owned by the mediator.

A test should register a mediator on a panel, remove it, and register another on the same panel. After a frame, the panel should carry exactly one BackpackView. Raising onItemDragEndedEvent on the destroyed-then-replaced view before the frame ends should send no ON_ITEM_DRAG_ENDED. Raising it on the new view should send one. A second case is removing a mediator whose view component has already been destroyed; that should complete without an exception.

@@ -3,6 +3,8 @@
  * data. The constructor adds the view to the given panel, gives it the proxy's itemsDic and
  * subscribes to its three events. View events become ON_ITEM_DRAG_ENDED and ON_ITEM_REWARD_N
  * notifications, and incoming item and level-state notifications become view calls.
+ * Removing the mediator undoes the constructor: the events are unsubscribed and the BackpackView
+ * component it added is destroyed, so a later mediator on the same panel starts from one view.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
     BackpackProxy backpackProxy;
     /// <summary>
     /// Stored in the Mediator's ViewComponent; the getter returns null if that holds anything other
-    /// than a BackpackView.
+    /// than a BackpackView. It is cleared when the mediator is removed.
     /// </summary>
     public BackpackView backpackView
     {
@@ -31,11 +33,29 @@
         // A proxy must already be registered as "BackpackProxy", since its itemsDic is read right
         // after.
         backpackProxy = Facade.RetrieveProxy("BackpackProxy") as BackpackProxy;
+        // The component added here belongs to this mediator and is destroyed again in OnRemove.
         backpackView = itemPanel.gameObject.AddComponent<BackpackView>();
         backpackView.itemsDic = backpackProxy.itemsDic;
         backpackView.onStartEvent += OnStartEvent;
         backpackView.onItemDragEndedEvent += OnItemDragEndedEvent;
         backpackView.onItemRewardEvent += OnItemRewardEvent;
+    }
+    public override void OnRemove()
+    {
+        // Without this the view outlives the mediator: its events keep calling into this removed
+        // instance, and the next mediator on the same panel adds a second BackpackView.
+        var view = backpackView;
+        if (view != null)
+        {
+            view.onStartEvent -= OnStartEvent;
+            view.onItemDragEndedEvent -= OnItemDragEndedEvent;
+            view.onItemRewardEvent -= OnItemRewardEvent;
+            view.allowInteractive = false;
+            backpackView = null;
+            // Destroy only takes effect at the end of the frame; the view is already detached.
+            Object.Destroy(view);
+        }
+        base.OnRemove();
     }
     public void OnStartEvent()
     {
